The feature collection tests only check the unhappy paths in places where the happy path matters just as much. ResolveConstForPropertyOpen is tested only on options it has to move away from, so nothing shows that it leaves an allowed selection alone. The UpdateToDefault flags test checks the feature objects but never the ticket the driver event sees. The header cut-off is tried only with a limit shorter than the default. I want cases for an untouched allowed selection, for the ticket after a reset, and for limits equal to and above the default's length.

The test class builds a fresh SampleQueue per test, opens it, and checks the feature collection either through the typed feature objects or through the ticket XML that TicketXml reads back. Three of its cases cover behaviour that can go wrong in a second, quieter way that nothing currently pins down.

The resolve theory rewrites the ticket so that PageGraphicType opens on GraphicsDrawLine or GraphicsCAD. It then asserts that ResolveConstForPropertyOpen moves the selection to GraphicsStandard and writes that into the ticket. That proves the step moves off a bad option. It does not prove that the step leaves a good one alone. An implementation that forced every pick-one feature back to some fallback would pass both rows. The untouched ticket already selects GraphicsStandard, and the theory relies on that when it replaces "ns0000:GraphicsStandard". So a plain Open followed by the resolve call should leave GraphicsStandard on the feature and in the ticket. I add that as its own Fact next to the theory and keep it to PageGraphicType. Asserting on other features would mean guessing which ones the sample capabilities constrain.

The UpdateToDefault theory sets three owner names, switches JobColorMode to Options[1] and sets JobZoomRatio to 150. After the reset it checks only the feature objects. The earlier ChangedValuesAreWrittenIntoTheTicket case shows that the setters write straight into the driver event's ticket. A reset that restored the objects but skipped the ticket would therefore leave Monochrome and 150 in what the driver actually prints with, and the theory would still pass. I add ticket assertions at the end of that test. They follow the shape the write test already uses: the zoom ratio as an xsd:integer Value of 100 after the JobZoomRatio parameter, and the ns0000:Color option.

For the colour mode I do not want a bare Contains on "ns0000:Color". Another feature could carry an option by that name, and then the check would pass for the wrong reason. Instead I tie it to the feature with a regex, JobColorMode followed by optional whitespace and the Option element, in the same style as the existing JobRetrieveDocName and JobZoomRatio matches. The assertions run in every row of the theory. The comment there already says the pick-one and numeric changes go back whatever the flags are, and the ticket should follow that as well.

The header test writes Base64 of "Department" as the DefaultValue of JobAnnotationHeader in the capabilities, sets RangeMax to 4, and calls UpdateToDefault twice. With the third argument false it expects "Department". With it true it expects "Depa". That is one point on the limit's scale, and the interesting boundary is untested. A cut that used a wrong comparison or an off-by-one substring could truncate a default that exactly fits, or throw on one shorter than the limit. I turn the Fact into a Theory over the limit and the expected text. The rows are 4 giving "Depa", 10 giving "Department", and 20 giving "Department".

Under the present lines there is one case: limit 4, the first call gives "Department" and the second "Depa". Under the new lines that row stays exactly as before, so no existing check is loosened. Limit 10 exercises the exact fit, where the ten-character default must come through whole. Limit 20 exercises a default shorter than the limit, where probably no substring should be attempted at all. Whether the code guards that case still has to be checked by running the test, and that is the point of adding it.

Converting to a Theory makes some comments false, and I mend them. The comment above the capabilities change claims the default is longer than the limit set below, which is no longer true for two rows. The comment above SetRangeMax names the limit 4. The closing comment speaks only of 4 becoming "Depa". The middle comment, that the third argument false restores the full ten-character default, stays true for every row and stays as it is. The method name still fits, because the cut-off behaviour is what is under test. Renaming it would only churn the test list.

The file's leading comment lists what the cases cover. I extend it to say that the resolve step is checked on an allowed selection as well as constrained ones, that UpdateToDefault is checked against the ticket it leaves, and that the header limit is tried below, at and above the default's length.

I considered testing the footer alongside the header, since the test's name mentions both. That would mean assuming the footer's parameter name and its presence in the sample capabilities, which nothing in this file confirms, so I leave it out. I also considered asserting that Monochrome is absent from the ticket after the reset. The anchored Color match already shows the selection changed, and an absence check could be fooled by an unrelated feature, so the positive match is enough.

No production code changes. Every call used here already appears in the file: SampleQueue, Open, FeatureCollection, the typed feature casts, TicketXml, ResolveConstForPropertyOpen, UpdateToDefault, SetRangeMax, and the Base64 helpers. Xunit's Theory and InlineData are already in use, so no new import is needed.

@@ -4,8 +4,9 @@
  * those files in queue.Folder before Open because Open is where they are read. The tests then
  * fetch features by key, change them, and check either the feature objects or the ticket XML that
  * TicketXml reads back from the driver event. The cases cover the typed feature kinds, writing
- * values into the ticket, adding a parameter the ticket lacks, ResolveConstForPropertyOpen, and
- * the flags of UpdateToDefault.
+ * values into the ticket, adding a parameter the ticket lacks, ResolveConstForPropertyOpen on both
+ * constrained and allowed selections, the flags of UpdateToDefault together with the ticket the
+ * reset leaves behind, and the header limit below, at and above the length of its default.
  */
 using System.IO;
 using System.Linq;
@@ -132,6 +133,26 @@
             }
         }
 
+        [Fact]
+        public void ResolveConstLeavesAnAllowedSelectionAlone()
+        {
+            using (SampleQueue queue = new SampleQueue())
+            {
+                // The ticket is left as copied, so PageGraphicType opens on GraphicsStandard, the
+                // option the theory above expects the resolve step to move to.
+                FeatureCollection features = queue.Open().FeatureCollection;
+                Feature_PickOne graphicType = (Feature_PickOne)features["PageGraphicType"];
+                Assert.Equal("GraphicsStandard", graphicType.SelectedOption.OptionName);
+
+                features.ResolveConstForPropertyOpen();
+
+                // An option that is neither constrained nor listed stays selected, both on the
+                // feature and in the ticket.
+                Assert.Equal("GraphicsStandard", graphicType.SelectedOption.OptionName);
+                Assert.Contains("ns0000:GraphicsStandard", queue.TicketXml());
+            }
+        }
+
         /// <summary>
         /// Trace of the rows: an administrator outside an application resets the admin owner name.
         /// An administrator inside an application keeps it, and so does a non-administrator.
@@ -169,35 +190,50 @@
                 // are.
                 Assert.Equal("Color", ((Feature_PickOne)features["JobColorMode"]).SelectedOption.OptionName);
                 Assert.Equal(100, ((Feature_Numeric)features["JobZoomRatio"]).Value);
-            }
-        }
-
-        [Fact]
-        public void UpdateToDefaultCutsHeaderAndFooterDefaultsWhenTheLimitIsSet()
+
+                // The reset reaches the driver event's ticket too, in the same form the setters
+                // write it. The colour option is matched right after its feature, so an option of
+                // the same name in another feature cannot satisfy the check.
+                string xml = queue.TicketXml();
+                Assert.Matches("JobColorMode\">\\s*<psf:Option name=\"ns0000:Color\" />", xml);
+                Assert.Matches("JobZoomRatio\">\\s*<psf:Value xsi:type=\"xsd:integer\">100<", xml);
+            }
+        }
+
+        /// <summary>
+        /// Rows: a limit shorter than the ten-character default cuts it, a limit equal to its
+        /// length keeps it whole, and a limit above its length keeps it whole as well.
+        /// </summary>
+        [Theory]
+        [InlineData(4, "Depa")]
+        [InlineData(10, "Department")]
+        [InlineData(20, "Department")]
+        public void UpdateToDefaultCutsHeaderAndFooterDefaultsWhenTheLimitIsSet(int limit, string expected)
         {
             using (SampleQueue queue = new SampleQueue())
             {
                 string capabilities = Path.Combine(queue.Folder, "PrintCapabilities.xml");
                 XDocument document = XDocument.Load(capabilities);
-                // The header's DefaultValue in the capabilities is set to a Base64 text longer
-                // than the limit set below. This has to happen before Open, which reads the file.
+                // The header's DefaultValue in the capabilities is set to the Base64 text of a
+                // ten-character name. This has to happen before Open, which reads the file.
                 document.Descendants().Single(e => (string)e.Attribute("name") == "ns0000:JobAnnotationHeader")
                     .Elements().Single(e => (string)e.Attribute("name") == "psf:DefaultValue").Elements().Single().Value = Utilities.Base64Code("Department");
                 document.Save(capabilities);
                 PrintHelperManager manager = queue.Open();
                 Feature_String header = (Feature_String)manager.FeatureCollection["JobAnnotationHeader"];
-                // The limit of 4 only takes effect when UpdateToDefault is called with its third
+                // The limit only takes effect when UpdateToDefault is called with its third
                 // argument true.
-                header.SetRangeMax(4);
+                header.SetRangeMax(limit);
 
                 manager.FeatureCollection.UpdateToDefault(manager, false, false, false);
                 // With the third argument false, the full ten-character default is restored.
                 Assert.Equal("Department", Utilities.Base64Decode(header.StringValue));
 
                 manager.FeatureCollection.UpdateToDefault(manager, false, true, false);
-                // With the third argument true, the default is cut to RangeMax: "Department"
-                // limited to 4 becomes "Depa".
-                Assert.Equal("Depa", Utilities.Base64Decode(header.StringValue));
+                // With the third argument true, the default is cut to RangeMax only when it is
+                // longer: "Department" limited to 4 becomes "Depa", while a limit of 10 or 20
+                // leaves all ten characters.
+                Assert.Equal(expected, Utilities.Base64Decode(header.StringValue));
             }
         }
     }
